Saving a contact's attachments is not atomic. When the file list of a contact is saved as a whole, each added, changed or removed file is stored in its own transaction. If one of them fails, the earlier ones stay committed and the contact is left half saved. Changes are also applied in list order, so removing a file and adding a new one under the same key in one save can run the insert before the delete and collide with the old row.

A container save should apply its changes as one unit: deletions first, then updates, then inserts. If anything fails, nothing from that save should be stored. Objects should be marked deleted or persisted only once the save has committed. Callers that already hold a transaction also need a way to run the same ordered save inside it.

Today SaveCrmContactoArchivo loops over the container and switches on PersistenceState. Deleted and Spurious go to deleteCrmContactoArchivo(CrmContactosArchivos), Updated goes to updateCrmContactoArchivo, and New goes to writeCrmContactoArchivo. Each of those public methods begins and commits its own transaction through getInstance(). Its own summary already admits the consequence: an exception stops the loop, and every item before it is already committed. For a contact's attachment list that is the wrong unit of work. A user editing the list expects the whole edit to succeed or fail.

Take a container holding A in state New with key (1, 10), B Persisted with key (1, 11) and C Deleted with key (1, 12). Under the present lines A is written and committed and marked Persisted, B is skipped, and C is deleted in a second transaction. If C's delete throws, A stays in the database and the caller receives an exception for a save that partly happened.

The second weakness is ordering. Suppose the container holds E New with key (1, 20) ahead of D Deleted with key (1, 20), which is the shape a "replace this file" edit naturally produces. The present loop inserts E before deleting D. Against the existing row that insert probably fails, and D is never reached.

The file already has the building blocks for a single-transaction save. updateCrmContactoArchivoInternal and writeCrmContactoArchivoInternal skip invalid objects just like their public twins. deleteCrmContactoArchivoInternal(idContacto, idArchivo) deletes by key. None of the three touches the transaction or PersistenceState. So I rebuild the save on top of those. The public SaveCrmContactoArchivo begins one transaction and runs a private helper, applyCrmContactoArchivoChanges, that makes three passes: deletes for Deleted and Spurious, then updates for valid Updated items, then inserts for valid New items. It then commits. Persisted and every other state is still skipped, as before.

I considered just wrapping the existing switch in an outer transaction, but the public methods it calls begin, commit and roll back on their own. Nesting them would either commit early or depend on how getInstance() handles nested transactions, which I would rather not rely on. The Internal methods exist precisely for code that owns the transaction, so they are the right tools here.

PersistenceState must only change after the commit. Otherwise a rolled-back save would leave objects claiming to be Persisted or deleted while the database says otherwise. The helper therefore collects the deleted items in one list and the written items in another. An updated or inserted item goes into the written list only when isValidArchivoCrmContacto passed, because today an invalid item is silently skipped and keeps its state, and I keep that. After commitTransaction, a second helper, markCrmContactoArchivoChanges, calls setDeleted on the deleted items and sets Persisted on the written ones. If the commit itself throws, the catch rolls back and nothing is marked.

Error handling follows the lock method's order: PersistenceException, then OrathorException, then Exception. Each branch rolls back first. The Internal methods already wrap whatever they hit in an OrathorException whose inner exception is the original. So the OrathorException branch rethrows as is instead of wrapping a second time. The other two branches wrap, in the file's usual way. For failed updates and inserts this gives callers the same shape they get today, an OrathorException around the PersistenceException.

For a failed delete the shape changes slightly. Today deleteCrmContactoArchivo(CrmContactosArchivos) wraps the keyed delete's OrathorException in another one. Now there is one OrathorException around the original. The message text is the same, since each wrapper copies the inner Message.

With the new lines, the first example runs like this: C is deleted, then A is written, then the commit happens, and only then is C marked deleted and A marked Persisted. B is still skipped. If A's write throws, the rollback also undoes C's delete. C stays Deleted, A stays New, and the caller gets the OrathorException. In the replace example, D's row is deleted before E is inserted in the same transaction, so the key is free when the insert runs.

Callers that already hold a transaction need the same behaviour without a nested begin. SaveCrmContactoArchivoInternal calls the same helper with throwaway lists and, like every other Internal method in the class, neither ends the transaction nor changes PersistenceState. The caller decides when to commit and can set states itself afterwards.

The docs of the three Internal methods get a sentence noting that the container save depends on exactly that contract, so a later change to them does not quietly break atomicity. The file header gains a sentence describing the one-transaction container save. The new code needs List, so System.Collections.Generic is imported.

Edge cases. An empty container now begins and commits an empty transaction where before nothing happened. That should be harmless, though it is one extra round trip. A container holding only Persisted items behaves the same way. Spurious items are still deleted by key exactly as before; I keep that mapping even though such items may never have been stored, because deleting a missing row is what happens today. The container is enumerated three times. BusinessContainer is probably a list-backed collection, as its Add and foreach use suggest, so repeated enumeration is safe. If the same object appears twice it is processed twice, which differs from the old loop for Updated and New items, since there the first pass marked them Persisted and the second was skipped.

isValidArchivoCrmContacto now runs twice for updates and inserts, once in the helper and once inside the Internal method. That costs nothing meaningful and keeps the Internal methods unchanged for their other callers. The single-item public methods are untouched: updateCrmContactoArchivo, writeCrmContactoArchivo and both deleteCrmContactoArchivo overloads still run in their own transactions, so nothing that obtains the controller through getCrmArchivoController sees a difference outside the container save.

A test should pin down several things. With New, Persisted and Deleted items where the insert fails, the delete must be rolled back and no item's PersistenceState may change. In the success case, deleted items end up deleted and written items Persisted, and an invalid Updated or New item keeps its state and is not written. A Deleted and a New item sharing a key, with the New one listed first, must save successfully. A failure must surface as a single OrathorException whose inner exception is the persistence error. Finally, the Internal save must leave an open transaction and unchanged states for its caller.

@@ -5,7 +5,8 @@
  * objectDataBaseToObjectArchCrmContacto, which marks the result Persisted. Writes go the other way
  * through objectArchCrmContactoToObjectDataBase and then call update, write or delete. The public
  * write methods open and close a transaction through getInstance(), while the Internal variants
- * leave the transaction to their caller. Exceptions raised inside these methods are rethrown as
+ * leave the transaction to their caller. SaveCrmContactoArchivo applies a whole container of
+ * changes in one transaction, deletes first. Exceptions raised inside these methods are rethrown as
  * OrathorException with the original as inner exception.
  */
 namespace VelvoRia.Core.CRM
@@ -18,6 +19,7 @@
     using VelvoRia.Persistence.CRM;
     using VelvoRia.Utils.Enums;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Every database object is built with the dataBaseAccess inherited from BaseController, so all
@@ -264,7 +266,8 @@
         /// <summary>
         /// Same update without beginning, committing or rolling back a transaction and without
         /// changing PersistenceState. The caller must own the transaction and decide how to end it
-        /// after a failure.
+        /// after a failure. The container save relies on this to update rows inside its own single
+        /// transaction.
         /// </summary>
         public void updateCrmContactoArchivoInternal(CrmContactosArchivos crmContactoArchivo)
         {
@@ -319,7 +322,8 @@
 
         /// <summary>
         /// Insert variant for use inside a transaction the caller already holds; it neither commits
-        /// nor rolls back, and leaves PersistenceState untouched.
+        /// nor rolls back, and leaves PersistenceState untouched. The container save uses it for
+        /// its inserts.
         /// </summary>
         public void writeCrmContactoArchivoInternal(CrmContactosArchivos crmContactoArchivo)
         {
@@ -345,37 +349,58 @@
         }
 
         /// <summary>
-        /// Dispatches each item by PersistenceState: Deleted and Spurious both delete, Updated
-        /// updates and New inserts, while Persisted and any other state are skipped. Each item runs
-        /// in its own transaction, so an exception stops the loop with earlier items already
-        /// committed. For example, with items in states New, Persisted and Deleted, the first is
-        /// written, the second skipped and the third deleted.
+        /// Applies every pending change of the container in one transaction. Items in state
+        /// Deleted or Spurious are deleted first, then Updated items are updated and New items
+        /// inserted, so a file removed and added again under the same key in one save does not
+        /// collide with its old row. Persisted and any other state are skipped, and so are updated
+        /// or new items whose IsValid returns false. If any item fails, the whole transaction is
+        /// rolled back and no PersistenceState changes. Only after the commit are deleted items
+        /// marked deleted and written items marked Persisted. For example, with items in states
+        /// New, Persisted and Deleted, the third is deleted, then the first is written, and the
+        /// second is skipped.
         /// </summary>
         public void SaveCrmContactoArchivo(BusinessContainer<CrmContactosArchivos> crmContactoArchivo)
         {
-            foreach (CrmContactosArchivos crmca in crmContactoArchivo)
-            {
-                switch (crmca.PersistenceState)
-                {
-                    case PersistenceStateEnum.Deleted:
-                        deleteCrmContactoArchivo(crmca);
-                        break;
-                    case PersistenceStateEnum.Spurious:
-                        deleteCrmContactoArchivo(crmca);
-                        break;
-                    case PersistenceStateEnum.Updated:
-                        updateCrmContactoArchivo(crmca);
-                        break;
-                    case PersistenceStateEnum.New:
-                        writeCrmContactoArchivo(crmca);
-                        break;
-                }
-            }
+            List<CrmContactosArchivos> borrados = new List<CrmContactosArchivos>();
+            List<CrmContactosArchivos> guardados = new List<CrmContactosArchivos>();
+            try
+            {
+                getInstance().beginTransaction();
+                applyCrmContactoArchivoChanges(crmContactoArchivo, borrados, guardados);
+                getInstance().commitTransaction();
+            }
+            catch (PersistenceException dbe)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(dbe.Message, dbe);
+            }
+            catch (OrathorException)
+            {
+                // The Internal methods already wrap the original error, so it is passed on as is.
+                getInstance().rollbackTransaction();
+                throw;
+            }
+            catch (Exception e)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(e.Message, e);
+            }
+            markCrmContactoArchivoChanges(borrados, guardados);
+        }
+
+        /// <summary>
+        /// Same ordered save for callers that already own a transaction: nothing is begun,
+        /// committed or rolled back and no PersistenceState changes, like the other Internal
+        /// methods.
+        /// </summary>
+        public void SaveCrmContactoArchivoInternal(BusinessContainer<CrmContactosArchivos> crmContactoArchivo)
+        {
+            applyCrmContactoArchivoChanges(crmContactoArchivo, new List<CrmContactosArchivos>(), new List<CrmContactosArchivos>());
         }
 
         /// <summary>
         /// Deletes one row by contact and file id without any transaction handling, for callers
-        /// that already hold one.
+        /// that already hold one. The container save uses it for Deleted and Spurious items.
         /// </summary>
         public void deleteCrmContactoArchivoInternal(long idContacto, long idArchivo)
         {
@@ -536,6 +561,56 @@
                 throw new OrathorException(e.Message, e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the pending changes of the container through the Internal methods in three passes:
+        /// deletes, then updates, then inserts. Deleted items are collected in borrados and the
+        /// updated or inserted items that passed IsValid in guardados, so that the caller can mark
+        /// them once its transaction has committed.
+        /// </summary>
+        private void applyCrmContactoArchivoChanges(BusinessContainer<CrmContactosArchivos> crmContactoArchivo, List<CrmContactosArchivos> borrados, List<CrmContactosArchivos> guardados)
+        {
+            foreach (CrmContactosArchivos crmca in crmContactoArchivo)
+            {
+                if (crmca.PersistenceState == PersistenceStateEnum.Deleted || crmca.PersistenceState == PersistenceStateEnum.Spurious)
+                {
+                    deleteCrmContactoArchivoInternal(crmca.IdContacto, crmca.IdArchivo);
+                    borrados.Add(crmca);
+                }
+            }
+            foreach (CrmContactosArchivos crmca in crmContactoArchivo)
+            {
+                if (crmca.PersistenceState == PersistenceStateEnum.Updated && isValidArchivoCrmContacto(crmca))
+                {
+                    updateCrmContactoArchivoInternal(crmca);
+                    guardados.Add(crmca);
+                }
+            }
+            foreach (CrmContactosArchivos crmca in crmContactoArchivo)
+            {
+                if (crmca.PersistenceState == PersistenceStateEnum.New && isValidArchivoCrmContacto(crmca))
+                {
+                    writeCrmContactoArchivoInternal(crmca);
+                    guardados.Add(crmca);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the business objects in line with a committed save: deleted items are marked
+        /// deleted and written items Persisted.
+        /// </summary>
+        private void markCrmContactoArchivoChanges(List<CrmContactosArchivos> borrados, List<CrmContactosArchivos> guardados)
+        {
+            foreach (CrmContactosArchivos crmca in borrados)
+            {
+                crmca.setDeleted();
+            }
+            foreach (CrmContactosArchivos crmca in guardados)
+            {
+                crmca.PersistenceState = PersistenceStateEnum.Persisted;
+            }
         }
 
         /// <summary>
